Reading StoredSinglePhaseLineRatingRevision fails with InvalidCastException whenever the record hands back the number as anything but a boxed int, even a perfectly good 4 held as a long or a double. Any stored integer, or whole-valued double, that fits an int should read as that revision. Fractional values and nulls must keep failing as they do now; whole numbers too large for an int should raise OverflowException.

The getter for StoredSinglePhaseLineRatingRevision takes an object from Record.ScalarValue and casts it straight to int. That cast is an unboxing, not a numeric conversion, so it succeeds only when the box really holds an int. The type in the box is chosen by whatever sits behind Record, not by this class, and the getter has no say in it. A record whose revision arrives as a long therefore cannot be read through this property, although the number itself is fine. The program also enumerates these ratings from a top, so a loop that reads revisions would probably stop at the first such record.

With a boxed long 4, the present cast throws InvalidCastException; with the new getter it returns 4. A boxed double 4.0 goes the same way, from InvalidCastException to 4. A boxed int 4 matches neither of the new checks, falls through to the same cast as before and still returns 4.

The obvious shortcut is to hand every value to Convert.ToInt32, but that is too generous. It turns null into 0, so a missing revision would look like a real one, and it rounds 4.5 to 4, so a damaged value would pass unnoticed. It would also accept booleans and numeric strings. I prefer to name the integer types that may be converted, and to let a double through only when it equals its own floor. Everything else reaches the old cast and fails there: null with NullReferenceException, 4.5 or a string with InvalidCastException. I leave decimal and float out; nothing here suggests that a revision is held that way, and they keep today's failure.

Range needs one decision. A boxed long 3000000000 does not fit an int, and an unchecked cast would quietly wrap it to a negative number. Convert.ToInt32 throws OverflowException instead, which says what is actually wrong. Today the same value throws InvalidCastException, so a caller that catches that type specifically would notice the difference. An infinite double equals its own floor and also ends in OverflowException, while NaN equals nothing and still gets InvalidCastException.

The setter stays as it is, because it already receives an int, so nothing changes in what is stored. The unit is still read and ignored. Two comments become false and have to follow: the summary on the property, which promises a failure for any type other than int, and the file's opening comment, which says that the revision is unboxed directly and that nothing is checked. A test with a fake record should pin down int, long, short and double 4 all giving 4, then 4.5 and null failing as today, and 3000000000 as a long raising OverflowException.

@@ -2,9 +2,10 @@
  * Typed view over a stored line-rating record, keyed by myGuid and built on AcsSeLineRating. It
  * holds inlet and outlet pressure drops, velocities, rho-v-squared values, velocity limits and
  * critical values. Every property maps to one slot of Record by a key string listed at the end of
- * the class. The revision is unboxed directly as an int. The other slots are references, which
- * getters wrap in new objects carrying this view's Top, and setters store the passed object's
- * Record. No value is computed or checked here.
+ * the class. The revision is read as an int from any stored integer type or whole-valued double.
+ * The other slots are references, which getters wrap in new objects carrying this view's Top, and
+ * setters store the passed object's Record. Apart from the revision's conversion, no value is
+ * computed or checked here.
  */
 namespace BelneLia.Adb.Acs
 {
@@ -63,9 +64,10 @@
         }
         
         /// <summary>
-        /// Unboxes the stored object to int and ignores the unit. A boxed 4 returns 4. A null slot
-        /// throws NullReferenceException, and any boxed type other than int throws
-        /// InvalidCastException.
+        /// Returns the stored number as an int and ignores the unit. A 4 boxed as any integer type
+        /// or as a double returns 4. A whole number outside the int range throws OverflowException.
+        /// A null slot throws NullReferenceException, and a fractional double or any other boxed
+        /// type throws InvalidCastException.
         /// </summary>
         public int StoredSinglePhaseLineRatingRevision
         {
@@ -73,6 +75,21 @@
             {
                 string unit;
                 object value = Record.ScalarValue(StoredSinglePhaseLineRatingRevisionGuid, out unit);
+                // The record decides the boxed type, and unboxing to int accepts only a boxed int.
+                if (value is long || value is ulong || value is uint
+                    || value is short || value is ushort
+                    || value is byte || value is sbyte)
+                {
+                    return System.Convert.ToInt32(value);
+                }
+                if (value is double)
+                {
+                    double number = ((double)(value));
+                    if (number == System.Math.Floor(number))
+                    {
+                        return System.Convert.ToInt32(number);
+                    }
+                }
                 return ((int)(value));
             }
             set
